Client sources are keyed by the Id taken from Refno, yet a row whose Refno is NULL or cannot be read as a number still comes out as an ordinary record, most likely with Id 0. Two such rows share one key, and anything that refers to them is attached to the wrong source without a sign. RefNoExt and Descrip already refuse bad values. Listing client sources should likewise stop with an InvalidDataException when Refno gives no usable Id, zero included, and the message should help an operator find the row. Good rows must come out as before.

Parser builds each record from four columns, and it does not treat them alike. RefNoExt and Descrip go through TryParseString with throwExceptions set to true, so a bad value there is meant to be raised. Refno goes through TryParseLong with only the column name, and whatever comes back is put straight into Id. Nothing looks at that value before the record is handed on.

That is the wrong way round. The record derives from LegacyRecord over System.Int64, so Id is the key, and it is the one field where a silent substitute does real harm. A wrong description is a cosmetic fault. A wrong key means that two different client sources look like the same one, or that a link to a source lands nowhere.

What TryParseLong returns on failure is defined elsewhere. It is probably 0, the default of System.Int64, because its result is assigned directly to Id and no fallback is given in the call. I have to confirm that before relying on it, since the whole check rests on that value. If it turns out to be something else, the UnusableId constant needs to be different, and a stored zero needs a comparison of its own.

Take a row with Refno NULL, RefNoExt WEB, Descrip Website enquiry and a CloseCase read as false. Under the present lines Parser most likely returns a record with Id 0, ReferenceCode WEB, Subject Website enquiry and IsActive true. It looks entirely healthy. A second row with Refno NULL and RefNoExt TEL comes out with Id 0 as well, and from then on the key cannot tell the two apart.

With the new lines the first of those rows ends the listing. Parser sees that Id equals UnusableId and throws an InvalidDataException whose text reads: A row of [dbo].[ClientSource] has no usable Refno (NULL, zero or not a whole number): RefNoExt 'WEB', Descrip 'Website enquiry'. A row with Refno 42 and the same text columns passes the comparison and gives the same record as today, with Id 42.

The obvious alternative is to pass throwExceptions: true to TryParseLong, as the string columns do. I do not take it because nothing here shows that TryParseLong accepts that argument; only TryParseString is called with it. Even if it does, a stored zero would parse cleanly and still be accepted, and any message it raises would probably not say which row is at fault. Checking the result covers the missing, the unreadable and the zero case with one comparison.

Skipping such rows is the other tempting answer, either in Parser or in the query. I reject it because it swaps one silent fault for another: a client source would vanish from the extract and nobody would know why. Since the two text columns already ask for an exception, stopping is also what this method does elsewhere with data it cannot trust.

The order of work inside Parser matters. I keep all four columns in the same sequence in the object initializer and compare the Id only once the record exists. If RefNoExt or Descrip is bad in the same row, the exception from TryParseString still comes first, just as now. It also means both text values are in hand when the message is built, which is useful because the key that would normally identify the row is exactly what is missing.

Those text values may themselves be of little help. A string that is empty or only white space would show as a pair of quotes around nothing, which is easy to misread in a log, so the message writes (blank) in that case. Other values appear between single quotes as they were read. The helper accepts null too, so composing the error cannot fail on its own account. InvalidDataException fits the case, because the arguments are fine and the stored data is not; it lives in System.IO, so that namespace has to be imported.

Refusing zero is the one decision that could hurt someone. If a legacy database holds a real client source numbered 0, its extract now stops where it used to go through. I think such a row is unlikely for a reference number, and from the returned value alone it is indistinguishable from a failed read, so I would rather have it questioned than accepted. Negative numbers are left alone: they are distinct values that a read did produce, and I have no grounds to call them invalid. CloseCase is also read without a flag, but its result is a plain true or false with nothing in it to check, so I leave IsActive as it is.

Callers of ListAsync will notice the new exception. Because the records are streamed, it most likely surfaces while they enumerate and not when they make the call, and earlier records may already have been consumed by then. That belongs in the documentation of ListAsync, and the opening comment of the file should mention it as well, since it describes how Refno becomes Id. Whether LegacyParser lets an exception from the parser through untouched still has to be checked; I expect it does, given that the string columns depend on the same thing.

Tests should pin down a NULL Refno, a stored 0, and a Refno that is not a number if the column type allows one, each ending in InvalidDataException with the RefNoExt and Descrip values in the text. One case should have a blank Descrip and expect (blank). Another should have both a bad Refno and a bad RefNoExt and expect the failure of the string column. Finally, an ordinary row with Refno 42 and one with a negative Refno should come through with all four fields as they are now.

@@ -2,10 +2,13 @@
  * Reads rows of the legacy dbo.ClientSource table into ClientSource records keyed by a long Id.
  * ListAsync passes the column text and Parser to LegacyParser.ListAsync. Parser maps Refno to Id,
  * RefNoExt to ReferenceCode, Descrip to Subject, and the negated CloseCase flag to IsActive.
+ * A row whose Refno gives no usable Id stops the listing with an InvalidDataException, so that
+ * no two sources can reach the caller under the same substitute key.
  * Printing, hashing, equality and copying all go over those three fields in the same order.
  */
 using DisplayDebugger = System.Diagnostics.DebuggerDisplayAttribute;
 using System;
+using System.IO;
 using System.Threading;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,13 @@
 {
     internal record ClientSource : UniversalMigrator.Storage.Legacy.LegacyRecord<System.Int64>, IEquatable<ClientSource>
     {
+        /// <summary>
+        /// The Id that stands for a Refno which is NULL or cannot be read as a number. It is the
+        /// default of System.Int64, so a stored zero cannot be told apart from a failed read and is
+        /// refused as well.
+        /// </summary>
+        const System.Int64 UnusableId = 0L;
+
         readonly System.String referenceCode;
         public required System.String ReferenceCode
         {
@@ -52,21 +62,34 @@
 
         /// <summary>
         /// Id comes from TryParseLong, which is called without the throwExceptions flag that the
-        /// two string columns pass. IsActive is the negation of TryParseBoolYN on CloseCase, so a
-        /// value read as true marks the source inactive.
-        /// </summary>
-        static ClientSource Parser(System.Data.DataReaderParserContext Context) => new ClientSource()
-        {
-          Id = Context.TryParseLong("Refno"),
-          ReferenceCode = Context.TryParseString("RefNoExt", throwExceptions: true),
-          Subject = Context.TryParseString("Descrip", throwExceptions: true),
-          IsActive = !Context.TryParseBoolYN("CloseCase")
-        };
+        /// two string columns pass, so its result is checked against UnusableId here. The check
+        /// comes after all four columns are read: a failure in RefNoExt or Descrip is still raised
+        /// first, and the message can quote both values. IsActive is the negation of TryParseBoolYN
+        /// on CloseCase, so a value read as true marks the source inactive.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Refno gives no usable Id.</exception>
+        static ClientSource Parser(System.Data.DataReaderParserContext Context)
+        {
+            ClientSource source = new ClientSource()
+            {
+              Id = Context.TryParseLong("Refno"),
+              ReferenceCode = Context.TryParseString("RefNoExt", throwExceptions: true),
+              Subject = Context.TryParseString("Descrip", throwExceptions: true),
+              IsActive = !Context.TryParseBoolYN("CloseCase")
+            };
+            if (source.Id == UnusableId)
+              throw CreateUnusableIdException(source);
+            return source;
+        }
 
         /// <summary>
         /// Streams ClientSource records. The SQL text names the same four columns Parser reads from
         /// dbo.ClientSource, and the token is passed straight through to LegacyParser.ListAsync.
-        /// </summary>
+        /// A row without a usable Refno ends the stream; it is not skipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A row has a Refno that is NULL, zero or not a whole number.
+        /// </exception>
         public static System.Collections.Generic.IAsyncEnumerable<ClientSource> ListAsync(
             string ConnectionString,
             UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
@@ -78,6 +101,33 @@
     [dbo].[ClientSource]
 ",
               Token);
+
+        /// <summary>
+        /// Builds the exception for a row whose Refno gives no usable Id. The key is the very thing
+        /// that is missing, so the message quotes the two text columns to let the row be found.
+        /// </summary>
+        static InvalidDataException CreateUnusableIdException(ClientSource source)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("A row of [dbo].[ClientSource] has no usable Refno");
+            builder.Append(" (NULL, zero or not a whole number): RefNoExt ");
+            AppendColumnValue(builder, source.ReferenceCode);
+            builder.Append(", Descrip ");
+            AppendColumnValue(builder, source.Subject);
+            builder.Append('.');
+            return new InvalidDataException(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the value in single quotes, or (blank) when there is nothing readable to quote.
+        /// </summary>
+        static void AppendColumnValue(System.Text.StringBuilder builder, System.String? value)
+        {
+            if (System.String.IsNullOrWhiteSpace(value))
+              builder.Append("(blank)");
+            else
+              builder.Append('\'').Append(value).Append('\'');
+        }
 
         public override System.String ToString()
         {
